When the buffer distance is too large for the input layers, the tool shows only a fixed error text. With several inputs the user cannot tell which layers reject the distance or what value would be accepted, and has to guess. The error should keep its current wording, then name the layers that fail and give the largest distance all of them accept, in the unit the user picked. Entering the distance shown must pass. With many failing layers the message should list only the first three and indicate there are more. Which distances are accepted must not change.

ValidateBuffer turns the entered length into meters and compares it, layer by layer, with twice the semi-major axis of that layer's spatial reference. The first layer over the limit makes the method return LocalizedString492 as it stands. At that moment the code knows which layer failed and by how much, and both facts are thrown away. The user of a tool built for several inputs gets a sentence that fits any of them.

Take a buffer of 13,000 km and two layers, Parcels with a semi-major axis of 6,378,137 m and Roads with 6,377,397.155 m. The limits are 12,756,274 m and about 12,754,794.31 m, and the buffer is 13,000,000 m. Today the loop stops at Parcels and returns the bare text. With the new lines both layers are collected and the text is followed by "(Parcels, Roads: <= 12,754.79)", given a culture that writes numbers that way. With 12,755 km only Roads fails, so the suffix becomes "(Roads: <= 12,754.79)". Today that input gives the same bare text as the first one.

The early return is the reason a useful figure cannot be given. If I only added the first failing layer and its limit, the first example would suggest 12,756.27 km, the user would type it, and Roads would then refuse it. So the loop has to run to the end, remember every failing layer, and keep the lowest limit. I only need to track the minimum among failing layers: a layer that passes has a limit at least as large as the entered distance, which is already above every failing limit.

The limit has to be shown in the unit the user chose, while the comparison is in meters. I could call the converter again in the other direction, but the ratio is already at hand: the entered length multiplied by the limit and divided by the converted length gives the limit in the chosen unit. That relies on the conversion being proportional, which is what I expect of a length conversion, though it is worth checking for angular units. The division is safe, because it only happens when the converted length is above the limit, and twice a semi-major axis is not negative.

Rounding needs care, since the promise is that the displayed value is accepted. Ordinary formatting to two decimals may round up and suggest a distance slightly over the limit, so I round down to two decimals first. For a buffer entered in meters the scaled limit should be exactly 12,756,274, but floating-point arithmetic may leave it a hair below, and a plain floor would then print 12,756,273.99. Casting to decimal before the floor drops that noise, because the cast keeps about fifteen significant digits. The comparison is strictly greater-than, so a value equal to the limit passes as well.

Most spatial references have semi-major axes close to one another, so a distance that fails for one layer probably fails for nearly all of them. A run with forty inputs would then produce a message of forty names. I cap the list at three and add an ellipsis after them when more layers fail. The figure still takes every failing layer into account, including those not named, so the cap never makes the suggestion wrong.

Running past the first failure has one side effect to guard against. Today a layer without a feature class that comes after a failing one is never reached, because the method has already returned. If the loop simply went on, that layer would raise a null reference and the user would lose the buffer error. I therefore skip such a layer once a failure has been recorded. Before any failure I leave the behaviour alone, so this work does not quietly change how a broken layer is treated in general.

Which distances are accepted stays as it is: the same conversion, the same doubled axis and the same comparison decide. Layers that give no semi-major axis are still passed over, and a buffer within all limits still returns an empty string. I keep the localized sentence at the front and add only names, punctuation and a number, so no new text needs translating. Anything that compares the whole error string with the resource would notice the suffix, which is the point of the request.

The tool is used through a singleton instance, so I do not want validation to leave anything behind on it. The collected names and the lowest limit are locals of the method, and the formatting goes into a static helper that receives both. The cap is a constant. The comment on ValidateBuffer says the error comes from the first layer that fails, so it has to be corrected.

A test should pin down the two-layer example in both layer orders, expecting the same figure each time, and the 12,755 km case naming only Roads. It should feed the displayed distance back in and expect an empty result. Three and four failing layers settle the ellipsis, and a layer without a feature class placed after a failing one should still give the buffer error.

@@ -6,8 +6,10 @@
  * CanBeExecutedInBackground works out whether the run may go to the background from the edit state
  * and from whether input or output workspaces are personal geodatabases. Execute records usage
  * statistics, checks overwrite permission, converts the buffer into the first layer's spatial
- * reference units and starts the helper.
+ * reference units and starts the helper. A buffer that is too large is reported together with the
+ * layers that reject it and the largest distance they all accept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -36,6 +38,12 @@
         /// </summary>
         private bool? _canBeExecutedInBackground = true;
 
+        /// <summary>
+        /// The number of layer names written into the buffer error; further names are left out to
+        /// keep the message short.
+        /// </summary>
+        private const int MaxLayersInBufferError = 3;
+
         public XtConvexHullMultipleTool()
             : base("multipoint_convex_hull", Properties.Resources.LocalizedText253) { }
 
@@ -165,8 +173,9 @@
         /// <summary>
         /// Converts the buffer to meters and compares it with twice the semi-major axis of each
         /// input layer's spatial reference. For example, a semi-major axis of 6,378,137 m gives a
-        /// limit of 12,756,274 m, so a 13,000 km buffer (13,000,000 m) returns the error text on
-        /// the first layer that fails.
+        /// limit of 12,756,274 m, so a 13,000 km buffer (13,000,000 m) returns the error text. All
+        /// layers are checked, and the text is followed by the names of those that fail and the
+        /// largest distance, in the chosen unit, that every one of them accepts.
         /// </summary>
         private string ValidateBuffer(IXtParameter param, IXtParameters parameters)
         {
@@ -182,21 +191,39 @@
                 double length = lenParam.Length != null ? lenParam.Length.GetValueOrDefault() : 0;
                 var units = lenParam.Units;
                 double? semiMajorAxis = null;
+                var exceededLayers = new List<string>();
+                // The lowest limit among the layers that fail, in the chosen unit.
+                double lowestLimit = double.MaxValue;
 
                 for (int i = 0; i < featLayers.Length; i++)
                 {
+                    // Once a layer has failed the error is certain, so a later layer without a
+                    // feature class must not prevent it from being reported.
+                    if (exceededLayers.Count > 0 && (featLayers[i] == null || featLayers[i].FeatureClass == null))
+                        continue;
+
                     // Layers whose spatial reference gives no semi-major axis are skipped and
                     // cannot cause an error.
                     semiMajorAxis = SoldeVik.Utils.AL.GeometryUtils.GetSemiMajorAxis((featLayers[i].FeatureClass as IGeoDataset).SpatialReference);
                     if (!semiMajorAxis.HasValue)
                         continue;
 
-                    // if validity error found, return this error string
+                    // if validity error found, remember the layer and go on with the others
                     var convertUnits = SoldeVik.Utils.AL.UnitConverter.ConvertUnits(length, units, esriUnits.esriMeters);
                     double? maxUnits = 2.0*semiMajorAxis;
                     if (convertUnits > maxUnits.GetValueOrDefault() && maxUnits.HasValue)
-                        return Properties.Resources.LocalizedString492;
+                    {
+                        exceededLayers.Add(featLayers[i].Name);
+                        // The ratio of limit to buffer is the same in any unit, so it scales the
+                        // entered length down to the limit.
+                        double limit = length*(maxUnits.Value/convertUnits);
+                        if (limit < lowestLimit)
+                            lowestLimit = limit;
+                    }
                 }
+
+                if (exceededLayers.Count > 0)
+                    return FormatBufferError(exceededLayers, lowestLimit);
 
                 // no errors
                 return string.Empty;
@@ -204,6 +231,22 @@
 
             // With no input layers there is nothing to compare against.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the failing layers and the largest accepted distance to the error text. An
+        /// ellipsis stands for the names beyond MaxLayersInBufferError.
+        /// </summary>
+        private static string FormatBufferError(List<string> layerNames, double limit)
+        {
+            var names = string.Join(", ", layerNames.Take(MaxLayersInBufferError).ToArray());
+            if (layerNames.Count > MaxLayersInBufferError)
+                names += ", ...";
+
+            // Rounded down, so that the distance shown is itself accepted. The cast to decimal
+            // drops floating-point noise that would otherwise lower the last digit.
+            var shownLimit = decimal.Floor((decimal)limit*100)/100;
+            return string.Format("{0} ({1}: <= {2:N2})", Properties.Resources.LocalizedString492, names, shownLimit);
         }
 
         #endregion
